The data management settings are known to code only by the Guid in their PelvovanSetting attribute. Anything that holds such a Guid, for example to report which setting is concerned, has no way to get the setting's plain name and can only show the bare Guid. We want to be able to ask for the name that belongs to a setting's Guid. Letter case must not matter, since the Guid of RSDKLOCALCACHEDBPATH is written in capitals and the same Guid often arrives in lower case. A Guid that belongs to no known setting should come back unchanged. Existing constants keep their names and values.

The class ties each data management setting to a Guid, and it does so in one direction only. Code that knows which setting it wants writes the constant and gets the Guid text. The setting's plain name exists only inside the identifier of the constant and in its summary comment, and neither can be reached at run time in any reasonable way. Code that starts from a Guid is therefore stuck with a string of hex digits.

Two inputs show the gap. Take "c530e6a4-875f-4276-9024-d38da77bbad2", which is the value of the constant for RSDKLOCALCACHEDBLOGONPASSWORD. Today nothing in this class takes that text and answers with a name, so a message about the setting can only repeat the Guid. With a lookup in place, GetSettingName returns "RSDKLOCALCACHEDBLOGONPASSWORD" for it, which a person reading the message can act on.

The second input is "c6ddc3b0-c6d8-438d-aa2a-a85acd6df08d". The constant for RSDKLOCALCACHEDBPATH holds the same Guid, but in capitals, while the constants on either side of it are in lower case. Guid.ToString() produces lower case, so anyone who has passed the value through a Guid and then compares with == gets false for this one setting. The lookup has to answer "RSDKLOCALCACHEDBPATH" for both spellings, or it would fail on exactly the entry where the mismatch is easiest to overlook.

Changing the constant to lower case would be the tempting shortcut, but I leave it alone. The class comment says these Guids are the ones given in the PelvovanSetting attributes, and stored settings may probably be matched against the text as it stands. Making the comparison tolerant solves the problem without touching a value that others may rest on. I do put a remark on that constant, so that the next person who compares it by hand knows that the case differs.

For the lookup itself I use a private dictionary from Guid text to name, built with StringComparer.OrdinalIgnoreCase. The keys are the constants themselves and not copies of their values, so each Guid still stands in one place only. Ordinal comparison is right here because the text is hex digits and hyphens, and no culture should have a say in it.

Two other ways suggest themselves. One is to reflect over the constants and cut the name from the end of each identifier, since the setting name follows the last underscore. That needs no table, but it turns the spelling of identifiers into run-time behaviour, and renaming a constant would silently change what users read. The other is to key the table by the Guid type. That would also accept braces and other formats, but every caller holding the text would go through parsing, and malformed text would need its own answer. The constants are strings, so a string lookup fits them most directly.

An unknown Guid returns the text that was passed in. The purpose is mostly to put something readable in front of a person, and for that the Guid is still the best description available when there is no name. Returning null would force each caller to write the same fallback. The cost is that a caller cannot tell directly from the result that the setting was unknown, except by comparing it with the input. I accept that, and the returns comment states it. A Guid wrapped in braces counts as unknown and also comes back as given. A null argument ends in the ArgumentNullException that the dictionary throws, which seems the right answer to a plain programming mistake.

Nothing changes for code that uses the constants today. They remain compile-time constants with the same names and values, so using one does not cause the dictionary to be built; that happens only when the lookup is needed. The dictionary is filled once by its initializer and never written afterwards, so concurrent reads are safe. Two settings with the same Guid would make the initializer throw, which is a loud failure but a useful one, because such a pair would be a mistake in any case. The class needs using directives for System and System.Collections.Generic, and its summary should mention the lookup.

The weak spot is upkeep: a new setting needs both a constant and a table entry, and the compiler does not notice if the second is forgotten. The comment on the table says so, and a test should enforce it. The test can go over the constants whose names start with C_, pass each value to GetSettingName, and expect the part of the identifier after the last underscore. That catches a missing entry as well as a name paired with the wrong constant.

Beyond that, I want the test to pin down the case handling and the fallback. The RSDKLOCALCACHEDBPATH Guid should give its name in capitals and in lower case alike, and the lower-case Guid of RSDKLOCALCACHEDBLOGONPASSWORD should still be found when it is passed in capitals. A Guid of all zeros should come back exactly as it was passed. Callers that show bare Guids now can move to the lookup one at a time, and none of them has to.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELVOVAN.Internal.Common.Common
 {
     /// <summary>
     /// Constants of the data management settings: the Guid of each setting (as given in its
-    /// PelvovanSetting attribute), and the data provisioning address.
+    /// PelvovanSetting attribute), the lookup of a setting's name by its Guid, and the data
+    /// provisioning address.
     /// </summary>
     internal static class C
     {
@@ -14,6 +18,40 @@
         public const string DataProvisioningServiceName = "DataProvisioning";
 
         public const string NewAsdLcMatchId = "New ASD/LC match id: {0}";
+
+        /// <summary>
+        /// Plain name of each setting by its Guid, in any letter case. Every Guid constant of this
+        /// class needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { C_04569072_37F9_493C_BFC7_0F3E2ED8C2AC_RSDKLOCALCACHEDBLOGONPASSWORD, "RSDKLOCALCACHEDBLOGONPASSWORD" },
+            { C_15512343_0DAF_401F_B7C0_37AEB2525C6B_RSDKLOCALCACHEDBNAME, "RSDKLOCALCACHEDBNAME" },
+            { C_1C6D50EC_2F43_4B6A_A629_1BAD73EE940E_RSDKLOCALCACHEDBMS, "RSDKLOCALCACHEDBMS" },
+            { C_25957EDA_489C_45CD_82B9_D0AF6C069C09_RSDKLOCALCACHEDBTYPE, "RSDKLOCALCACHEDBTYPE" },
+            { C_2B5A2E2F_450B_4755_BFBB_6FDADE4CD4E9_SqlLocalDBCommandTimeoutSec, "SqlLocalDBCommandTimeoutSec" },
+            { C_36E2C90D_0188_486C_92F4_096494A77618_SqlServerCommandTimeoutSec, "SqlServerCommandTimeoutSec" },
+            { C_3EAFDF16_DCA3_4BA0_9991_07D22201C87C_DumpAsdFolder, "DumpAsdFolder" },
+            { C_447F1D61_8618_445B_94F4_C87E35802802_SqlLocalDBConnectionTimeoutSec, "SqlLocalDBConnectionTimeoutSec" },
+            { C_49F36D9E_EF64_4B27_9634_873E5A203E52_AsdLcMatchId, "AsdLcMatchId" },
+            { C_4E75D499_2DA1_488B_9259_D93A8661F395_SqlServerConnectionTimeoutSec, "SqlServerConnectionTimeoutSec" },
+            { C_53120B92_4C86_425D_B4CE_2846C416CBE8_RSDKCENTRALDBLOGONPASSWORD, "RSDKCENTRALDBLOGONPASSWORD" },
+            { C_5B7A42AA_0658_4B8F_821B_49D64D39B0FD_DatabaseBandwidthKbps, "DatabaseBandwidthKbps" },
+            { C_5DC2BEEE_5D55_4D58_B45B_89C3DAC03789_JobRecoveryIntervalInMinutes, "JobRecoveryIntervalInMinutes" },
+            { C_91A5DD88_FFBD_4C90_B386_25E559D84D53_RSDKLOCALCACHEDBPipeName, "RSDKLOCALCACHEDBPipeName" },
+            { C_969165E5_85E5_4B37_A9C9_5487641AFFA3_DiskSpaceWarningLimitBytes, "DiskSpaceWarningLimitBytes" },
+            { C_9B2F0494_ACB2_46B9_B1B6_705FCF6349AB_SqlCeLockTimeoutMs, "SqlCeLockTimeoutMs" },
+            { C_9D381E82_EFFF_4F8E_9234_280071C31DF7_RSDKLOCALCACHEDBLOGONUSER, "RSDKLOCALCACHEDBLOGONUSER" },
+            { C_BA50B1ED_47EB_4D84_93D5_1EFC43E178F0_DisableProfileCaching, "DisableProfileCaching" },
+            { C_BE72A09A_1AA9_42E5_A08C_85A54462F34D_RSDKCENTRALDBNAME, "RSDKCENTRALDBNAME" },
+            { C_C58C5C38_5D9C_464D_BD5B_6A6FE8288ECA_RSDKCENTRALDBMS, "RSDKCENTRALDBMS" },
+            { C_C73C8A63_7A82_474C_A627_96517381941C_DatabaseLatencyTimeSpan, "DatabaseLatencyTimeSpan" },
+            { C_C9968C24_47FA_4919_9A00_C3C28524421E_RSDKCENTRALDBLOGONUSER, "RSDKCENTRALDBLOGONUSER" },
+            { C_D6F32A1C_43D5_4DDD_B337_9D20B15D26AB_VerifyReusedSpeechResources, "VerifyReusedSpeechResources" },
+            { C_DD4094C6_ED1E_4C30_8F9A_31A8DC889F3F_RSDKLOCALCACHEDBPATH, "RSDKLOCALCACHEDBPATH" },
+            { C_EA65A82D_8139_46D0_A83C_80252C37E2FE_RSDKCENTRALDBTYPE, "RSDKCENTRALDBTYPE" }
+        };
 
         /// <summary>Guid of the RSDKLOCALCACHEDBLOGONPASSWORD setting.</summary>
         public const string C_04569072_37F9_493C_BFC7_0F3E2ED8C2AC_RSDKLOCALCACHEDBLOGONPASSWORD = "c530e6a4-875f-4276-9024-d38da77bbad2";
@@ -85,9 +123,19 @@
         public const string C_D6F32A1C_43D5_4DDD_B337_9D20B15D26AB_VerifyReusedSpeechResources = "617cfd18-065a-4631-98f3-0dc466ee58cb";
 
         /// <summary>Guid of the RSDKLOCALCACHEDBPATH setting.</summary>
+        /// <remarks>Written in capitals; compare it without regard to letter case.</remarks>
         public const string C_DD4094C6_ED1E_4C30_8F9A_31A8DC889F3F_RSDKLOCALCACHEDBPATH = "C6DDC3B0-C6D8-438D-AA2A-A85ACD6DF08D";
 
         /// <summary>Guid of the RSDKCENTRALDBTYPE setting.</summary>
         public const string C_EA65A82D_8139_46D0_A83C_80252C37E2FE_RSDKCENTRALDBTYPE = "faa7670d-b558-4034-bdba-b47ac5f8bffa";
+
+        /// <summary>Gives the plain name of the setting with the given Guid, in any letter case.</summary>
+        /// <param name="settingGuid">Guid of the setting, with hyphens and without braces.</param>
+        /// <returns>The name of the setting, or the given text itself if no setting has that Guid.</returns>
+        public static string GetSettingName(string settingGuid)
+        {
+            string settingName;
+            return SettingNames.TryGetValue(settingGuid, out settingName) ? settingName : settingGuid;
+        }
     }
 }
